When a new sprint is built from the previous one, the only sections it knows to avoid are those of the sprint directly before it. A section from two sprints back can therefore come up again at once, so longer runs can swing between the same few sections. It should be possible to choose, per run, how many earlier sprints count as recent, and that choice should hold from sprint to sprint. Runs that choose nothing must behave exactly as today, and the text form of a sprint must stay the same.

CreateFromPrevious hands the new sprint its memory of earlier sections in a single assignment: lastSprintSections becomes the entries list of the sprint passed in. Nothing older is carried along, because that assignment ignores whatever the previous sprint had in its own lastSprintSections. The memory is therefore always exactly one sprint deep, however long the run is.

That depth matters because SprintRandomizer checks each library section against sprint.lastSprintSections when it fills a sprint. Whatever that list holds is probably passed over in the pick, and whatever it lacks is open again. If I widen what the list contains, the picker should respect a longer memory without any change of its own.

Take a run whose first sprint has entries A and B and whose second has C and D. Under the present code the third sprint gets lastSprintSections with C and D only, so A and B are free again right away. With a history of two, the third sprint gets C, D, A, B. If that sprint then plays E and F, the fourth gets E, F, C, D, and A and B become available again. With a history of one, the third sprint still gets C and D, which is what happens now.

I want the length to belong to a run and not to the whole program. A static setting would be shorter, but it would leak between a campaign run and an endless run, and something would have to reset it. So each sprint holds the length, CreateFromPrevious copies it to the next one, and CreateStartSprint accepts it as an optional argument that defaults to one. The campaign and endless flows call CreateStartSprint with no argument, and those calls keep compiling and keep the one-sprint memory. The length is also a settable property, for sprints made with the plain constructor.

The obvious shortcut is to append the old lastSprintSections to the new one. That doesn't work, because a flat list of IDs no longer says which sprint each one came from, so nothing could ever be dropped once the history is full. I keep the separate entry lists instead, newest first, and build the flat list from them. Chaining whole SprintData objects would also work, but it would keep every sprint of a long run alive; lists limited by the length do not.

The current assignment has a side effect that its comment spells out: the new sprint shares the list object with the previous one, so later changes show in both. Someone may rely on that, so a history of one keeps the sharing exactly. Any longer history has to combine several lists, and then lastSprintSections must be a list of its own; otherwise merging would write older IDs into the previous sprint's entries. That is a real difference for anyone who opts in: a section added to an earlier sprint after the new one exists no longer shows up there. The comments need to say which case does what.

Lengths below one need a decision. Zero could mean that nothing is avoided, but that is a different feature, and a negative number means nothing at all. I raise anything smaller to one, so passing 0 or -3 gives the behaviour of today instead of an error in the middle of building a sprint. There is no upper limit. A long history over a small library could leave the picker with too few sections, and how it copes with that still has to be checked in the randomizer before anyone picks a large number.

Changing the length during a run should do something sensible too. The new sprint always records the previous entries, even at a length of one. If the length is raised to two on the third sprint, that sprint already remembers the second, so the fourth covers the third and the second straight away. Lowering it simply stops the copying earlier. In both cases the change takes effect with the next sprint made, and the current sprint's list is left alone.

Early in a run there are fewer sprints than the length asks for. The second sprint of a run with a history of three only has the first to look at, so the loop ends when the remembered lists run out. The same section can also occur in more than one remembered sprint, so I add each ID once. The previous sprint is only read, never altered, which means creating the next sprint twice from the same one gives the same section history both times.

The text form is the part I deliberately leave alone. ToString writes label and value pairs that are read back by position, and the sections of earlier sprints are not in it today. Adding the length there would alter stored text for little gain. The consequence is that a sprint parsed into a fresh object has a length of one and no older sections until the caller sets the property, and the summary on ToString should state that. The two new fields are also marked as not serialized, so Unity's own serialized data for this class gains nothing.

For the default case, a test should build two sprints in a row and check that the second's lastSprintSections is the same object as the first's entries. For a length of two it should run at least four sprints, check the exact contents for the third and fourth, and confirm that the first sprint's sections have dropped out by the fourth.

It should also check that building with a longer history leaves the previous sprint's entries unchanged, that a section shared by two remembered sprints appears once, and that a length of zero reads back as one. A last check on ToString, comparing two otherwise equal sprints with different lengths, guards the stored text. Difficulty and sprint number need no new cases, since the history touches neither.

@@ -29,11 +29,32 @@
 		public Guid SprintID { get; private set; }
 		public int CurrentTierIndex{ get; set; }
 		
+		public const int ShortestSectionHistory = 1;
+		
+		[NonSerialized]
+		private int _sectionHistoryLength = ShortestSectionHistory;
+		
+		/// <summary>
+		/// How many earlier sprints count as recent when the next sprint is made from this one.
+		/// 1 means only the sprint directly before it; smaller values are raised to 1.
+		/// CreateFromPrevious passes the value on, so it holds for the rest of the run.
+		/// </summary>
+		public int SectionHistoryLength
+		{
+			get { return _sectionHistoryLength; }
+			set { _sectionHistoryLength = Mathf.Max(ShortestSectionHistory, value); }
+		}
+		
 		
 		//problem with this over the prior: can't resume directly to sprint. Would have to restart sprint when retrying.
 		//i.e reasonable to recreate a sprint. 
 		public List<string> entries = new List<string>();
+		//sections of the last sprint, and of older sprints too when SectionHistoryLength is above 1.
 		public List<string> lastSprintSections = new List<string>();
+		
+		//the entry lists that lastSprintSections is made from, newest sprint first.
+		[NonSerialized]
+		private List<List<string>> _previousEntries = new List<List<string>>();
 		
 		public SprintData()
 		{
@@ -58,9 +79,14 @@
 		
 		
 		
-		public static SprintData CreateStartSprint()
+		/// <summary>
+		/// Creates the first sprint of a run. sectionHistoryLength sets how many earlier sprints
+		/// count as recent throughout that run, see SectionHistoryLength.
+		/// </summary>
+		public static SprintData CreateStartSprint(int sectionHistoryLength = ShortestSectionHistory)
 		{
 			SprintData sprintData = new SprintData();
+			sprintData.SectionHistoryLength = sectionHistoryLength;
 			
 			if(ConfigurationOverride.KioskMode)
 			{
@@ -110,9 +136,9 @@
 			sprintData.sprintNumber = lastSprint.sprintNumber + 1;
 
 			
-			// Shares the same list object as the previous sprint's entries, so later changes to
-			// either list show in both.
-			sprintData.lastSprintSections = lastSprint.entries;
+			// The history length belongs to the run, so every sprint hands it to the next one.
+			sprintData.SectionHistoryLength = lastSprint.SectionHistoryLength;
+			sprintData.TakeOverSectionHistory(lastSprint);
 			
 			sprintData.CurrentTierIndex = SprintTier.CurrentTier.TierIndex;
 			return sprintData;
@@ -120,7 +146,8 @@
 		
 		/// <summary>
 		/// Output format is read back by ParseString: line 0 holds label and value pairs, line 1
-		/// holds the entries joined by " , ".
+		/// holds the entries joined by " , ". SectionHistoryLength and the sections of earlier
+		/// sprints are not written, so set the length again on a sprint that is read back.
 		/// </summary>
 		public override string ToString()
 		{
@@ -166,5 +193,40 @@
 			entries.Add(levelSectionDatabaseEntry.sectionID);
 			totalDuration += levelSectionDatabaseEntry.data.gameplayDuration;
 		}
+		
+		/// <summary>
+		/// Fills lastSprintSections from the given sprint and, as far as SectionHistoryLength
+		/// allows, from the sprints that one still remembers. The given sprint is only read.
+		/// </summary>
+		private void TakeOverSectionHistory(SprintData lastSprint)
+		{
+			_previousEntries = new List<List<string>>();
+			_previousEntries.Add(lastSprint.entries);
+			
+			for(int i=0;i<lastSprint._previousEntries.Count && _previousEntries.Count<SectionHistoryLength;i++)
+			{
+				_previousEntries.Add(lastSprint._previousEntries[i]);
+			}
+			
+			if(SectionHistoryLength == ShortestSectionHistory)
+			{
+				// Shares the same list object as the previous sprint's entries, so later changes
+				// to either list show in both.
+				lastSprintSections = lastSprint.entries;
+				return;
+			}
+			
+			// A longer history gets a list of its own, so merging never writes into the entries
+			// of an earlier sprint. Later changes to those entries do not show here.
+			lastSprintSections = new List<string>();
+			foreach(List<string> sprintEntries in _previousEntries)
+			{
+				foreach(string sectionID in sprintEntries)
+				{
+					if(lastSprintSections.Contains(sectionID) == false)
+						lastSprintSections.Add(sectionID);
+				}
+			}
+		}
 	}
 }
